Opening presents leaves no trace on the client of which present ids went into the request, and a request built without any ids looks just like a normal one. Make the log show the ids, and flag a missing or empty list, so failed openings can be investigated.

RequestFactory_Common walks user_present_id and adds one form field per element, but says nothing about what it added. When the array is null or has length zero, the condition is false, the form gets no user_present_id field, and the method still goes on to create the ServerWebRequest. From the client log, nobody can tell whether the server was asked to open three presents or none. PresentBoxWindow passes its read_ids to Create, so a mistake in gathering that list would probably surface only as presents that stay unopened.

I want the message to come from the place where the form is filled, because that is where the ids are actually read. Logging in Create could show something else if the caller altered the array in between, since the comment in the file says it is kept by reference. The filled case is ordinary and gets Debug.Log; the other gets Debug.LogWarning and says whether the list was null or empty, because those two point to different mistakes in a caller. I keep sending the request in both cases: refusing it would change behaviour, and the need here is only to see what happens. Debug comes from UnityEngine, which the class already relies on for WWWForm.

With ids {10, 11, 12}, the present lines add three fields and log nothing. The new lines add the same three fields in the same order and log "GameOpenPresent: form holds 3 present id(s): 10, 11, 12". With an empty array, the present lines silently add no field; the new ones also add none, but warn "GameOpenPresent: id list is empty, form has no user_present_id field". A null array gives the same warning with "null" in that spot.

Joining the ids goes into a small private helper that converts each long to text first, as string.Join on a string array works on old runtimes too. It is called only inside the non-empty branch, so it needs no null handling of its own. The message appears each time the form is built, so a rebuilt request would log again, which is useful in itself. A test should pin down the three messages and that the form fields are unaffected.

@@ -35,7 +35,7 @@
         WWWForm form = new WWWForm();
         {
 			// When there are no ids, whether the array is null or empty, the form gets no
-			// user_present_id field at all.
+			// user_present_id field at all. The request is still created, so a warning is logged.
 			if ( user_present_id != null && user_present_id.Length > 0 )
 			{
 				foreach ( long elem in user_present_id )
@@ -44,6 +44,12 @@
 					// yield three user_present_id fields in that order.
 					form.AddField( "user_present_id", elem.ToString() );
 				}
+				Debug.Log( "GameOpenPresent: form holds " + user_present_id.Length + " present id(s): " + JoinIds( user_present_id ) );
+			}
+			else
+			{
+				string state = ( user_present_id == null ) ? "null" : "empty";
+				Debug.LogWarning( "GameOpenPresent: id list is " + state + ", form has no user_present_id field" );
 			}
         }
 
@@ -64,6 +70,17 @@
         return req;
     }
 
+    // ログ出力用にIDを連結
+    private static string JoinIds(long[] ids)
+    {
+        string[] texts = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            texts[i] = ids[i].ToString();
+        }
+        return string.Join(", ", texts);
+    }
+
     // リクエスト取得
     public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
     {
